The glossary flusher's background loop handles failed sends poorly. If the host refuses a batch or a send throws, the rows go back to the dirty set and nothing happens until the next pulse, up to 30 seconds later, even when the trouble was momentary. Worse, a send that hits a timeout of its own surfaces as a cancellation and silently ends periodic flushing for the rest of the session.

The loop should recover quickly from a short interruption and survive send timeouts. A host that stays unavailable must not be pestered, the normal 30-second rhythm should hold, and stopping must remain prompt.

The loop in `RunAsync` waits for a tick of a `PeriodicTimer`, calls `FlushAsync`, and waits again. It awaits the call but drops the boolean it returns, so a pulse the host refuses looks exactly like a pulse that delivered everything. The other kind of failure, an exception, is caught and ignored. Either way the rows are back in the dirty set and the next attempt comes with the next tick.

That is safe but slow for what is probably the common case, a host that is busy or reconnecting for a second or two. Take a pulse at 30 seconds whose send returns false, with a host that is fine again at 31. Under the present lines the rows wait until 60. Until then they have not reached the host, and if the agent process dies in that window the terms are probably lost with it.

The exception filter hides a more serious problem. It swallows everything except `OperationCanceledException`, on the assumption that a cancellation always means the flusher is being stopped. The send callback is supplied from outside, though, and .NET calls that time out usually report it with a `TaskCanceledException`, which derives from `OperationCanceledException`. Such an exception passes the inner filter, lands in the outer handler marked as stopping, and the method returns. Nothing is surfaced and `_loop` completes normally.

As an example, suppose the send at the 30-second pulse throws a `TaskCanceledException` from its own timeout while `_stop` has not been cancelled. Today the loop ends there, with no pulse at 60, 90 or ever again, and rows only move if somebody calls `FlushAsync` or `StopAsync`. With the new filter that exception counts as a failed flush, the loop tries again two seconds later, and the pulses go on.

So the question for a cancellation is whose it is, and `_stop.IsCancellationRequested` answers that. I can't simply reduce the filter to "not stopping", however. If a send throws an `IOException` just as `StopAsync` cancels the source, that simpler filter would let it escape `RunAsync` and fault `_loop`, and `StopAsync` only catches cancellations when it awaits the loop. The final flush would then be skipped. The condition therefore has to swallow anything that is not a cancellation, as it does now, plus any cancellation that arrives while no stop has been requested.

For the early retries I want a short series of pauses after a failed pulse: 2, 5 and 10 seconds. They add up to 17 seconds, so with quick sends the whole series fits between two pulses. In the first example the refused pulse at 30 is followed by an attempt at 32, which succeeds, and the rows arrive 28 seconds earlier than they do now. If every attempt fails, they fall at about 30, 32, 37 and 47, and then the regular pulse at 60 takes over.

Repeating that series on every pulse would make a long outage noisy, with four attempts per interval against a host that is clearly not there. I keep a local `outage` flag instead. The first failed pulse gets the early retries; if they all fail the flag is set, and later failed pulses go straight back to waiting for the timer. Once a pulse goes through completely the flag clears, and the next failure earns quick retries again. During a lasting outage the rate settles at one attempt per pulse, which is what happens today.

One alternative is to drop the timer and use a single delay that starts small and doubles up to 30 seconds. That is compact, but it measures the healthy interval from the end of each flush, so the pulses would drift. Changing the timer's period on the fly has its own trap, since a tick that arrives during a slow flush may still be pending and trigger an instant retry. Leaving the `PeriodicTimer` alone and placing the pauses inside a failed pulse keeps the ordinary schedule intact.

I also don't want to put the retries inside `FlushAsync`. The existing tests call it directly and expect an `IOException` to come out of one call and false out of another, so it has to stay a single pass that reports its result. Retrying there would also hold the gate through the pauses and keep direct callers waiting. With the retries in the loop, each attempt is a separate `FlushAsync` call and a direct flush can run in between; the next retry then simply sends whatever is still dirty.

Stopping needs attention because the loop now has a second place to wait. `Task.Delay` takes `_stop.Token`, so cancelling cuts a pause short and the cancellation reaches the outer handler just as a cancelled tick does. If a send fails with some other exception during the stop, the attempt returns false and the next wait, whether pause or timer, sees the cancelled token and ends the loop. `StopAsync` and `DisposeAsync` need no new logic, only a comment in `StopAsync` that mentions the pause. The final flush remains one attempt.

There are two edges I accept. If sends are so slow that the retries run past the next tick, the timer holds one tick and the following pulse starts at once, which is also how a slow flush behaves now. And a pulse in a known outage that delivers one batch and fails on the next still counts as failed, so it waits for the next pulse and gets no quick retries. Treating partial progress as recovery would need more bookkeeping than it is worth.

Tests should pin down that a send which throws a `TaskCanceledException` once is called again by the loop, that a refused pulse is retried well before the next one, that `StopAsync` during a pause returns promptly and still makes its final flush, and that direct `FlushAsync` calls keep throwing and returning false as they do. The loop tests would have to run in real time, a little over 30 seconds for the first retry, because the intervals are fixed. Injecting a clock would help there, but it would widen the constructor and is a separate decision.

@@ -3,7 +3,9 @@
  * the host through a send callback, in batches of up to 300 tagged with this session's content id.
  * `FlushAsync` can also be called directly, and a semaphore keeps it from overlapping with the
  * loop's own flush. When a send returns false or throws, the rows of that batch are put back in
- * the dirty set. `StopAsync` cancels the loop, waits for it and then flushes once more, while
+ * the dirty set. After a failed pulse the loop tries again after 2, 5 and 10 seconds; if those
+ * fail too, it goes back to one attempt per pulse until a pulse goes through.
+ * `StopAsync` cancels the loop, waits for it and then flushes once more, while
  * `DisposeAsync` cancels and waits without flushing.
  */
 namespace GalteNo.TranslationAgent.Translation;
@@ -15,6 +17,17 @@
 internal sealed class GlossaryFlusher : IAsyncDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pauses before the early retries that follow a failed pulse. Together they stay below
+    /// <see cref="Interval"/>, so with quick sends the retries are over before the next pulse.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+    ];
 
     private readonly GlossaryStore _store;
     private readonly int _contentId;
@@ -44,20 +57,51 @@
 
     private async Task RunAsync()
     {
+        var outage = false; // a pulse and all of its early retries failed, and none went through since
         using var timer = new PeriodicTimer(Interval);
         try
         {
             while (await timer.WaitForNextTickAsync(_stop.Token).ConfigureAwait(false))
             {
-                // Only non-cancellation exceptions are swallowed here, so a failed send does not
-                // end the loop; cancellation falls through to the outer handler.
-                try { await FlushAsync(_stop.Token).ConfigureAwait(false); }
-                catch (Exception e) when (e is not OperationCanceledException) { } // rows requeued; tried again next pulse
+                if (await TryFlushAsync().ConfigureAwait(false))
+                {
+                    outage = false;
+                    continue;
+                }
+
+                // Only the first failed pulse of an outage gets the early retries, so a host that
+                // stays away is asked once per pulse and no more.
+                if (!outage)
+                    outage = !await RetryAsync().ConfigureAwait(false);
             }
         }
-        catch (OperationCanceledException) { } // stopping
+        catch (OperationCanceledException) { } // stopping; a send's own timeout never gets here
     }
 
+    /// <summary>Flushes again after each of <see cref="RetryDelays"/> in turn, until one flush goes through.</summary>
+    private async Task<bool> RetryAsync()
+    {
+        foreach (var delay in RetryDelays)
+        {
+            await Task.Delay(delay, _stop.Token).ConfigureAwait(false);
+            if (await TryFlushAsync().ConfigureAwait(false)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>One flush on behalf of the loop; a send that throws counts as a failed flush.</summary>
+    private async Task<bool> TryFlushAsync()
+    {
+        try { return await FlushAsync(_stop.Token).ConfigureAwait(false); }
+        // A send that times out by itself also throws an OperationCanceledException. Only a
+        // cancellation that comes while stopping may pass and end the loop.
+        catch (Exception e) when (e is not OperationCanceledException || !_stop.IsCancellationRequested)
+        {
+            return false; // rows requeued
+        }
+    }
+
+    /// <summary>Sends the dirty rows in a single pass; only the background loop retries a failed one.</summary>
     public async Task<bool> FlushAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -87,8 +131,8 @@
     /// <summary>Stops the periodic loop and performs a final flush bounded by <paramref name="cancellationToken"/>.</summary>
     public async Task<bool> StopAsync(CancellationToken cancellationToken = default)
     {
-        // Cancelling first makes an in-progress tick flush stop, so the final flush below can
-        // acquire the gate.
+        // Cancelling first makes an in-progress tick flush stop and cuts short a pause before a
+        // retry, so the loop ends soon and the final flush below can acquire the gate.
         await _stop.CancelAsync().ConfigureAwait(false);
         if (_loop != null)
             try { await _loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
